Building entries with a broken spot list or door position make the site residents and the teleport menu misbehave. A spot entry with fewer than three numbers, or with a non-finite number, throws partway through a building's pass. Residents end up half moved and the rest of that building is abandoned. A building whose position is missing or short makes the teleport buttons throw instead of doing anything sensible. Broken spot entries should be skipped while the good ones are still used. A building with no usable spot should be reported once. A teleport to a building without a usable position should be refused with a message.

Every move in the site resident pass takes its target from the building's spot list. In the group loop of MoveSiteNpcs, each group takes `float[] s = b.npcSpots[spot++ % b.npcSpots.Count]` and reads `s[0]`, `s[1]` and `s[2]`. MoveMeeting does the same with its own `p`. The only check before this is in SiteNpcStep, which skips a building when `npcSpots` is null or its `Count` is zero. Nothing looks inside an entry. A null entry, an entry with two numbers, or one holding NaN gets through that check.

What happens next is worse than a clean failure. A null or short entry throws at the index, and SiteNpcStep catches this in the per-building try. By then the earlier groups have already been moved and added to `_npcMoved`. Every group, meeting point and redirected stay after the throw is skipped for that building. A NaN or infinite entry does not throw at all. `new Vector3` accepts it, `NavMesh.SamplePosition` finds nothing near a NaN point, and the raw position is written to the transforms. That sends a schedule destination or a whole supplier meeting point to an impossible place, and it is then recorded as moved for good.

Take spots `[[1,0,2],[5,0],[9,0,9]]` and three groups. Today the first group lands on (1, 0, 2). The second reads index 2 of a two-element array and throws. The third group and every meeting point in the area stay where they were, and the log shows a warning about couldn't move the characters' spots. I want the pass to step over the broken entry: the first group goes to (1, 0, 2), the second to (9, 0, 9) and the third back to (1, 0, 2).

To do that I am adding one small test of a spot: non-null, at least three numbers, the first three finite. I am also adding one way of taking the next usable spot from the shared counter. It still advances `spot` past each entry it looks at, so the modulo wrapping the comment describes keeps working. Broken entries are passed over, and the good ones are used in the same cyclic order. With three spots where index 1 is broken, five moves now use 0, 2, 0, 2, 0 instead of 0, 1, 2, 0, 1. I am putting that example next to the existing one in the comment. The search gives up after one full lap of the list, so a list made only of broken entries cannot loop forever.

I thought about cleaning the list once when the building data loads. That would mean changing how the data is read, which lives elsewhere, and it would change what is kept in the building data. Checking at the point of use keeps the stored format and the loading code as they are. It also keeps the decision close to the modulo counter it depends on.

SiteNpcStep gets a stronger gate. A building whose spots are listed but all unusable is skipped just like one with no spots. It also gets a warning, but only when `_npcPass == 1`. The counter is raised before the buildings are walked, so that is the first timed pass. The second timed pass and any supplier retry stay quiet, so one bad entry does not repeat the same line on every retry.

With that gate in place, the next-spot search inside MoveSiteNpcs should always succeed. I still handle the failed case rather than assume success. A group that gets no spot is left alone and nothing of it goes into `_npcMoved`.

MoveMeeting now returns whether it moved anything. When no spot is usable, it warns, naming the meeting point, and returns false before touching `root`, `stand` or the extras. The two callers in this method record a customer or supplier point in `_npcMoved` only when the move really happened. As far as I can tell these are the only callers, since the method is private and its callers sit here. A point that could not be placed therefore stays eligible for a later pass, which fits the comment that `_npcMoved` exists to recognise what was already moved.

GoTo has the same weakness in another form. It builds the door from `b.pos[0]`, `b.pos[1]` and `b.pos[2]` without checking, so a building with no position throws as soon as a teleport button is pressed. I run `b.pos` through the same spot test. This assumes it is a float array like the other numeric fields, which is probably so, since the area and box fields are read with `Length`. When the position is unusable, the nav mesh snap is skipped. A direct jump into an already active shell still works, because InsideSpot only needs the shell. Otherwise GoTo now warns, tells the player it cannot go there, and returns without teleporting. It leaves no pending inside request, because the player never reached the door where the interior would come up. The menu stays open so another destination can be picked. The timeline code probably closes the menu on its own in some paths, and that is unaffected.

For callers with good data, nothing changes. Every spot passes the test, so the next-spot search takes the same index the old modulo did and advances the counter by one, exactly as before. The meeting points are moved and recorded as today. GoTo computes the same door and follows the same two branches.

The check at the end of MoveSiteNpcs that prints that no character goes into this area still reads `spot == 0`. That stays right, because the counter only moves when a group or meeting point actually asks for a spot.

Tests should pin a few cases. A spot list with a short entry in the middle should use the good entries in the 0, 2, 0 order. A list that is entirely broken should skip the building, with the warning given only on the first pass. A NaN coordinate should count as unusable. A supplier point that found no spot should stay out of `_npcMoved`. GoTo with a null `pos` and no active shell should neither throw nor move the player, and should leave no pending inside request. GoTo with a null `pos` and an active shell should still put the player inside.

@@ -247,8 +247,16 @@
 
             foreach (BuildingData b in _buildings)
             {
-                // Buildings without a four-number area or at least one spot are skipped.
+                // Buildings without a four-number area or at least one usable spot are skipped.
                 if (b.npcArea == null || b.npcArea.Length < 4 || b.npcSpots == null || b.npcSpots.Count == 0) continue;
+                if (!HasGoodSpot(b))
+                {
+                    // Spots are listed but none holds three finite numbers; said once, on the
+                    // first pass, so later passes and retries stay quiet.
+                    if (_npcPass == 1)
+                        LoggerInstance.Warning($"[NPC] {b.id}: none of its {b.npcSpots.Count} spots has a usable x, y, z; its characters stay where they are.");
+                    continue;
+                }
                 // Each building has its own try, so one failure does not stop the rest.
                 try { MoveSiteNpcs(b); }
                 catch (Exception ex) { LoggerInstance.Warning($"[NPC] {b.id}: couldn't move the characters' spots: {ex.Message}"); }
@@ -317,7 +325,8 @@
                 else { groups.Add(new List<SitePoint> { sp }); }
             }
             // One spot counter is shared by groups and meeting points and wraps by modulo; with 3
-            // spots and 5 moves, the spots used are 0, 1, 2, 0, 1.
+            // spots and 5 moves, the spots used are 0, 1, 2, 0, 1. A broken spot entry is stepped
+            // over, so with spot 1 broken the same 5 moves use 0, 2, 0, 2, 0.
             int spot = 0;
             foreach (List<SitePoint> c in groups)
             {
@@ -325,8 +334,9 @@
                 foreach (SitePoint p in c) center += p.T.position;
                 // Average position of the group, used as the anchor that is placed on the spot.
                 center /= c.Count;
-                float[] s = b.npcSpots[spot++ % b.npcSpots.Count];
-                Vector3 headAt = new Vector3(s[0], s[1], s[2]);
+                Vector3 headAt;
+                // With no usable spot left the group stays where it is and nothing is recorded.
+                if (!NextSpot(b, ref spot, out headAt)) continue;
                 foreach (SitePoint p in c)
                 {
                     // Each member keeps its offset from the group centre, so people at a table
@@ -361,9 +371,10 @@
                 // Either the stand point or the root inside the area is enough.
                 if (!InArea(area, stand.position) && !InArea(area, del.transform.position)) continue;
                 // The teleport point is moved along with the stand point, by the same offset.
-                MoveMeeting(b, del.transform, stand,
-                    new Transform[] { del.TeleportPoint }, "customer meeting point '" + del.LocationName + "'", ref spot);
-                _npcMoved.Add(del.GetInstanceID());
+                // Only a meeting point that really moved is recorded, so a later pass can try again.
+                if (MoveMeeting(b, del.transform, stand,
+                    new Transform[] { del.TeleportPoint }, "customer meeting point '" + del.LocationName + "'", ref spot))
+                    _npcMoved.Add(del.GetInstanceID());
             }
             foreach (SupplierLocation sup in UnityEngine.Object.FindObjectsOfType<SupplierLocation>(true))
             {
@@ -381,9 +392,9 @@
                 try { if (sup.GenericContainer != null) extra.Add(sup.GenericContainer.transform); } catch (Exception) {}
                 try { if (sup.DeliveryBays != null) foreach (var bay in sup.DeliveryBays) if (bay != null) extra.Add(bay.transform); }
                     catch (Exception) {}
-                MoveMeeting(b, sup.transform, stand, extra.ToArray(),
-                    "supplier meeting point '" + sup.LocationName + "'", ref spot);
-                _npcMoved.Add(sup.GetInstanceID());
+                if (MoveMeeting(b, sup.transform, stand, extra.ToArray(),
+                    "supplier meeting point '" + sup.LocationName + "'", ref spot))
+                    _npcMoved.Add(sup.GetInstanceID());
             }
 
 
@@ -425,11 +436,16 @@
 
         // Put the whole meeting point (root) at its spot and move the stand point and anything else the
         // characters read from it along by the same offset, keeping everything relative to everything else.
-        private void MoveMeeting(BuildingData b, Transform root, Transform stand, Transform[] extra, string what, ref int spot)
-        {
-            // Uses the next shared spot and advances the caller's counter through ref.
-            float[] p = b.npcSpots[spot++ % b.npcSpots.Count];
-            Vector3 at = new Vector3(p[0], p[1], p[2]);
+        private bool MoveMeeting(BuildingData b, Transform root, Transform stand, Transform[] extra, string what, ref int spot)
+        {
+            // Uses the next usable shared spot and advances the caller's counter through ref;
+            // returns false, leaving everything in place, when no spot is usable.
+            Vector3 at;
+            if (!NextSpot(b, ref spot, out at))
+            {
+                LoggerInstance.Warning($"[NPC] {b.id}: no usable spot for {what}; it stays where it is.");
+                return false;
+            }
             NavMeshHit nh;
             if (NavMesh.SamplePosition(at, out nh, 6f, -1)) at = nh.position;
             Vector3 was = stand.position;
@@ -447,6 +463,39 @@
                     if (t != null && !t.IsChildOf(root) && !(stand != null && t.IsChildOf(stand)))
                         t.position += d;
             LoggerInstance.Msg($"[NPC] {b.id}: {what} moved from ({was.x:F1}, {was.z:F1}) to ({at.x:F1}, {at.y:F1}, {at.z:F1}).");
+            return true;
+        }
+
+        // A position is usable when it holds at least three finite numbers (x, y, z).
+        private static bool GoodSpot(float[] s)
+        {
+            if (s == null || s.Length < 3) return false;
+            for (int i = 0; i < 3; i++)
+                if (float.IsNaN(s[i]) || float.IsInfinity(s[i])) return false;
+            return true;
+        }
+
+        private static bool HasGoodSpot(BuildingData b)
+        {
+            foreach (float[] s in b.npcSpots) if (GoodSpot(s)) return true;
+            return false;
+        }
+
+        // Takes the next usable spot from the shared counter, stepping over broken entries. The
+        // counter still advances past each entry looked at, and the search stops after one full
+        // lap, so a list of only broken entries returns false instead of looping.
+        private static bool NextSpot(BuildingData b, ref int spot, out Vector3 at)
+        {
+            at = Vector3.zero;
+            int n = b.npcSpots.Count;
+            for (int tries = 0; tries < n; tries++)
+            {
+                float[] s = b.npcSpots[spot++ % n];
+                if (!GoodSpot(s)) continue;
+                at = new Vector3(s[0], s[1], s[2]);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -596,10 +645,11 @@
         private void GoTo(BuildingData b, bool inside)
         {
             // The building's stored position is used as its door and snapped to nav mesh within 4
-            // metres.
-            Vector3 door = new Vector3(b.pos[0], b.pos[1], b.pos[2]);
+            // metres. A missing or broken position leaves no door to land at.
+            bool hasDoor = GoodSpot(b.pos);
+            Vector3 door = hasDoor ? new Vector3(b.pos[0], b.pos[1], b.pos[2]) : Vector3.zero;
             NavMeshHit hit;
-            if (NavMesh.SamplePosition(door, out hit, 4f, -1)) door = hit.position;
+            if (hasDoor && NavMesh.SamplePosition(door, out hit, 4f, -1)) door = hit.position;
 
             // If the shell is already built, spawn from the same computed floor
             // position the enter trigger uses - a direct jump is inside at once.
@@ -609,6 +659,14 @@
             {
                 TeleportPlayer(InsideSpot(st));
             }
+            else if (!hasDoor)
+            {
+                // Nothing moves and no inside request is left pending; the menu stays open so
+                // another destination can be chosen.
+                LoggerInstance.Warning($"[TP] {b.name ?? b.id} has no usable position (x, y, z); not teleporting.");
+                Msg($"Can't go to {b.name ?? b.id}: it has no position.");
+                return;
+            }
             else
             {
                 TeleportPlayer(door + Vector3.up * 0.1f);
